Ranking rows get reused for other entries while their leader card textures are still loading, and today the row takes whatever texture arrives last. If you scroll quickly, a row can show one player's nickname and level next to another player's leader card. The on/off redraw toggle has the same weakness: a toggle left over from an earlier load keeps running after a new entry is assigned, and it can switch the card back on while its texture has just been cleared. Each row should only ever show the card of the entry it currently displays.

UpdateObject runs from SetItemContent and again from OnEnable. When `_info` is set, it fills in rank, background, level, nickname and progress. It then hides and clears `_leaderCard` and asks AssetBundleLoader for "Card_{0:D5}M", passing `OnLoadTexture` as the handler and `_info` as the data argument. OnLoadTexture ignores that `data` argument. As long as `ab` is a Texture, it assigns it to `_leaderCard.mainTexture` and, if the object is active, starts CoStartLoadTex. That coroutine turns the card on, off one frame later, and on again one frame after that.

The problem is that the load is asynchronous and the row is a table item widget. The same widget is handed new content through SetItemContent as the table scrolls. Nothing ties a response to the request that is still current. Take a row that shows info A, whose leader card id is 7, so it requests "Card_00007M". Before that arrives, the row is given info B with card id 12 and requests "Card_00012M". If the card 7 response comes back after the card 12 response, the present code puts card 7 on a row that reads B's nickname and level. Nothing ever corrects it until the row is refreshed again.

The coroutine has a related race. Say a toggle started for card 7 has run its first step, and UpdateObject then runs for a new entry. That call hides the card and sets both `material.mainTexture` and `mainTexture` to null. The leftover coroutine still has two steps to go, and its last step turns `_leaderCard` back on while it holds no texture. That shows an empty card during exactly the window the comment says it should stay hidden.

For the stale texture I want OnLoadTexture to check the `data` it gets back against the `_info` the row holds now, and drop the response when they differ. The request already passes `_info` as its data, so the loader call does not need to change. Reference equality is the right test: SetItemContent stores the object it was given, and "the row still shows the same entry" means the same RankingInfo instance. With the check in place, the A response above carries A while `_info` is B, so it is ignored. Card 12 stays. If SetItemContent ever clears `_info` to null, every response in flight carries a non-null info and is ignored too, since UpdateObject only requests when `_info` is not null.

An alternative would be to pass a fresh token object as the data instead of `_info`. That buys nothing over comparing `_info`, and it changes what the loader receives, so I keep the call as it is.

For the coroutine, the obvious tool is StopAllCoroutines in UpdateObject. However, it would also stop anything the TDUITableItemWidget base class might run on the same component. StopCoroutine with a handle is probably not available on a Unity version that still uses SetActiveRecursively and `gameObject.active`. So I add a plain int counter, `_loadSeq`, and bump it in UpdateObject right where a new request hides the card. OnLoadTexture passes the current value into CoStartLoadTex. After each `yield return 0`, the coroutine stops with `yield break` if the counter has moved on. The first step, which turns the card on, runs synchronously inside OnLoadTexture, so it needs no check.

Take the race from before. The toggle runs with seq 1, and UpdateObject bumps `_loadSeq` to 2 and hides the card. On the next frame the coroutine sees 1 != 2 and stops, so the cleared card stays hidden until the new texture arrives. When the counter has not moved, the sequence is unchanged: on, off, on, exactly as the campaign-banner style toggle intends.

OnEnable calls UpdateObject with the same `_info`, which can leave two requests in flight for one entry. Both pass the new check, and both textures are the correct card. Each starts a toggle with the current counter. Both toggles end in the on state, as they do today. If the object is inactive when a response arrives, no coroutine starts, which is also unchanged, and the next OnEnable requests again anyway. Unity stops coroutines on disable by itself, so the counter only needs to cover reuse while the object stays active. The field named `_leaderCard` and the public methods keep their names and signatures, so code that reaches into `_leaderCard` by name still finds it.

Besides the checks themselves, the class header comment should say that stale textures are dropped and leftover toggles stop. The summary on CoStartLoadTex should say it stops early once a newer load begins.

A test should assign info A and then info B to one widget, call OnLoadTexture with a texture and data A, and check that `_leaderCard.mainTexture` is still unset. Calling it with data B should apply the texture. A second test should start the toggle, call UpdateObject before two frames pass, and check that the card stays inactive afterwards.

@@ -2,7 +2,9 @@
  * Draws one row of the endless ranking table. SetItemContent stores the RankingInfo. UpdateObject,
  * which also runs on each enable, shows the rank, an alternating background, level, nickname and
  * progress, then requests the leader card texture. OnLoadTexture applies the texture and starts
- * the on/off toggle.
+ * the on/off toggle. Because rows are reused while textures load, a texture that arrives for a
+ * RankingInfo the row no longer shows is dropped, and a toggle left over from an earlier load
+ * stops as soon as a newer load begins, so it cannot switch the cleared card back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	[SerializeField] private S103_EndlessNumber _progress;
 	
 	ProtocolStruct.RankingInfo _info;
+	// Counts leader card requests; a toggle started for an older request stops once this moves on.
+	int _loadSeq;
 
 	void Start () {
 	}
@@ -63,6 +67,9 @@
 			// For example, card id 7 gives "Card_00007M".
 			string leaderCardName = string.Format("Card_{0:D5}M", _info.userInfo.leaderCard.cardId);
 			// The old card is hidden and cleared so it is not shown while the new one loads.
+			// Moving the sequence on also stops any toggle still running for the previous card,
+			// which would otherwise switch the cleared card back on.
+			_loadSeq++;
 			_leaderCard.gameObject.SetActiveRecursively(false);
 			if(_leaderCard.mainTexture != null) {
 				_leaderCard.material.mainTexture = null;
@@ -73,6 +80,12 @@
 	}
 
 	public void OnLoadTexture(UnityEngine.Object ab, object data) {
+		// The row may have been given other content while this texture was loading. The request
+		// passes the RankingInfo it was made for, so a texture for any other info is stale and
+		// must not replace the card of the row shown now.
+		if(!object.ReferenceEquals(data, _info)) {
+			return;
+		}
 		if(ab != null) {
 			Texture tex = ab as Texture;
 			if(_leaderCard == null) {
@@ -89,7 +102,7 @@
 			try {
 				// なんとなくオンオフした方が再描画されるっぽいので
 				if(this.gameObject.active) {
-					StartCoroutine(CoStartLoadTex());
+					StartCoroutine(CoStartLoadTex(_loadSeq));
 				}
 			} catch(Exception e) {
 				UnityEngine.Debug.LogError(e.Message);
@@ -102,13 +115,20 @@
 
 	/// <summary>
 	/// Turns the card object on, off a frame later, and on again a frame after that, like the
-	/// campaign banner.
+	/// campaign banner. Stops early if a newer load has begun since seq was taken, so the card
+	/// cleared for that load stays hidden.
 	/// </summary>
-	IEnumerator CoStartLoadTex() {
+	IEnumerator CoStartLoadTex(int seq) {
 		_leaderCard.gameObject.SetActiveRecursively(true);
 		yield return 0;
+		if(seq != _loadSeq) {
+			yield break;
+		}
 		_leaderCard.gameObject.SetActiveRecursively(false);
 		yield return 0;
+		if(seq != _loadSeq) {
+			yield break;
+		}
 		_leaderCard.gameObject.SetActiveRecursively(true);
 	}
 }
